Finding things in the tree works against the lazy loading the helper exists for. A text search loads every branch it passes and leaves it loaded, so one search without a hit puts the whole tree into the control. Selecting an element that turns out not to be in the tree also leaves its collapsed ancestors loaded. The search runs forward only, so a user who steps past a hit cannot step back. We want searching in both directions, with only the branches leading to a result staying loaded. Existing forward searches must return the same hits in the same order.

The class documentation promises that the children of a branch become visible in the control when the user presses the plus sign. The text search breaks that promise. To step from one node to the next, GetNextTreeNode sets IsOnline to true on the current node, which moves the real children in, and nothing in the walk ever sets it back. The comment inside FindAndSelectNextTreeNode admits this: a search that reaches the end has loaded the whole tree.

The cause is that the walk keeps no record of what it opened. When GetNextTreeNodeWithoutChildren climbs from the last child to the parent, the parent's subtree is finished, but the code just asks the parent for its next sibling. That climb is the natural moment to take the branch offline again, because no later step of a forward walk returns to it.

The selection lookup has a smaller form of the same fault. GetTreeNodeToFastTreeNode brings each ancestor online on the way down to the target. If the target is found, EnsureVisible expands those ancestors, so loading them is justified. If it is not found, the method returns null and the collapsed ancestors stay loaded for nothing.

Searching backwards belongs with this work, because it makes the loading problem worse. The node before a given one in pre-order is the deepest last descendant of its previous sibling, so a backward step can open a whole chain of branches at once. Adding that on top of a walk that never cleans up would only load the tree from the other end, so I want both directions to share one way of opening and closing branches.

I considered searching the IFastTreeNode elements directly and creating no tree nodes at all. That would be the leanest walk, but the comparison uses the Text of the TreeNode, and I would have to rely on the model yielding exactly the same text and on its children coming in the same order as the control shows them. A tree node comparer exists in the program, so the displayed order may well differ from the model order. Walking the control's own nodes keeps the hits and their order as they are.

So I keep a stack of the branches a walk has opened. OpenBranch brings a node online, reports whether it has children, and records it only if it has children and was not expanded beforehand. CloseBranch takes a node offline only if it is on top of that stack. Branches the user has expanded never get onto the stack, so the walk passes through them without disturbing them. The stack is a local object handed from method to method, so nothing is carried over from one search to the next.

Take a tree with the top-level nodes A, B and C, where A holds A1 and A2, B holds B1, and everything is collapsed with A selected. A search for "b1" visits A1, A2, B and B1. Under the present lines A and B are both online afterwards, although only B leads to the hit. Under the new lines A goes offline when the walk leaves A2, B stays on the stack, and selecting B1 lets the control expand B. The hit is the same. With "xyz" the present walk leaves A and B loaded and returns null, while the new one returns null with both offline again.

Going backwards from C for "a2" in the same tree, the walk enters B through its last child and looks at B1, which does not match. It then climbs to B, taking it offline, and B does not match either. Next it opens A and lands on A2, which matches. A stays online because it is the parent of the hit. If nothing is selected, the backward walk starts at the very last node of the tree, mirroring the forward walk, which starts at the first root node. Neither direction wraps around; both return null when they run out of nodes.

One ordering detail matters in the climb. Taking a parent offline detaches its children, and the node I am climbing from is one of them, so its Parent property can no longer be trusted afterwards. Both directions therefore read the parent into a local before closing it. The parent itself stays in its own collection, so its NextNode and PrevNode remain usable.

Childless nodes need some care. The walk has to bring a node online before it can tell whether it has children, because an offline node carries a placeholder. If it turns out to be empty I leave it online, as happens today. Taking it offline might put a placeholder back and show a plus sign on a leaf, depending on how ExtendedTreeNode handles that case. I also still have to check that ExtendedTreeNode accepts going offline while the control already shows it collapsed. I expect it does, since that is its resting state.

The public search method also marshals to the control's thread in several separate calls and has no protection between BeginUpdate and EndUpdate. A null SubText throws at ToLower after the control has been frozen, and the wait cursor and the frozen drawing then remain. With two directions sharing this code I put everything into one marshalled call, with the thaw in a finally block. The exception still reaches the caller, but the tree is usable again. Selection still happens after EndUpdate, as it does now, and other queued work can no longer slip in between finding a node and selecting it.

EnsureVisible changes in a similar way. The lookup now reads IsExpanded, which asks the native control, so it must run on the tree view's thread and not on whichever thread the caller happens to use. I move the lookup and the EnsureVisible call into one marshalled block and close all the opened branches, innermost first, when the lookup fails. A caller on another thread now waits for the control even when the element is missing. That is acceptable, since a successful lookup already waits in the same way.

The cost is that repeated forward searches may have to load the same collapsed branches again, where until now the first search paid once and later ones profited. I accept that, because the helper is there to keep the control small, and the redraw is suspended during the walk. The element handler tree view already calls the forward search and the selection method, and both keep their names, parameters and return types. The backward search is a new public method beside the forward one, so a control can offer it when it wants to.

Tests should use a small tree such as the one above with a real TreeView. They should pin the sequence of forward hits, check that the backward sequence is its exact reverse, and verify that after a miss no collapsed branch holds its real children. A branch expanded before the search must still be expanded and filled afterwards, and the selection must not move on a miss. One more case should select an element whose parent has a tree node but which is missing beneath it, and expect that parent to be offline again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -21,6 +22,10 @@
   /// from corresponded Parent <see cref="torneTec.FlexRayMM.GUI.InternalDesign.ElementHandlerTreeView.FastTreeView.IFastTreeNode"/> element to the <see cref="System.Windows.Forms.TreeView"/>
   /// Control visible.
   /// </para>
+  /// <para>
+  /// Searching and selecting keep to the same rule: collapsed branches that are only looked through
+  /// are taken offline again, and only the branches which lead to a result stay online.
+  /// </para>
   /// </summary>
     public class FastTreeViewHelper : IDisposable
     {
@@ -97,39 +102,57 @@
       /// This methode works hierarchic, and search the next <see cref="IFastTreeNode"/> from this <see cref="TreeView.SelectedNode"/> in the Tree.
       /// <para>
       /// The found <see cref="TreeNode"/> is selected.</para>
+      /// <para>
+      /// Collapsed branches without a match are offline again when the search has passed them.</para>
       /// </summary>
       /// <param name="SubText">the Text which the next <see cref="TreeNode"/>.<see cref="TreeView.SelectedNode"/> must
       /// match.</param>
-      /// <returns>The <see cref="IFastTreeNode"/> was selected</returns>
+      /// <returns>The <see cref="IFastTreeNode"/> was selected, or <c>null</c> if there is no match up to
+      /// the end of the tree.</returns>
       public IFastTreeNode FindAndSelectNextTreeNode(string SubText)
       {
+        return FindAndSelectTreeNode(SubText, false);
+      }
+
+      /// <summary>
+      /// Search the previous <see cref="TreeNode"/> from given <see cref="TreeView.SelectedNode"/> which contains the specified <paramref name="SubText"/>.
+      /// This methode visits the same nodes as <see cref="FindAndSelectNextTreeNode"/> in the opposite order.
+      /// Without a selected node the search starts at the last node of the tree.
+      /// <para>
+      /// The <see cref="TreeNode"/> which was found is selected.</para>
+      /// </summary>
+      /// <param name="SubText">the Text which the previous <see cref="TreeNode"/> must contain.</param>
+      /// <returns>The <see cref="IFastTreeNode"/> was selected, or <c>null</c> if there is no match up to
+      /// the beginning of the tree.</returns>
+      public IFastTreeNode FindAndSelectPreviousTreeNode(string SubText)
+      {
+        return FindAndSelectTreeNode(SubText, true);
+      }
+
+      private IFastTreeNode FindAndSelectTreeNode(string SubText, bool backwards)
+      {
+        TreeNode foundTreeNode = null;
+        // Search and selection share one call on the tree view thread, so the tree cannot change
+        // between them. The tree is frozen only while the search runs.
         CallOnTreeViewThreadIfNecessary(() =>
         {
-        this.treeView.Cursor = Cursors.WaitCursor;
-        treeView.BeginUpdate();
+          this.treeView.Cursor = Cursors.WaitCursor;
+          this.treeView.BeginUpdate();
+          try
+          {
+            foundTreeNode = FindTreeNode(this.treeView.SelectedNode, SubText, backwards);
+          }
+          finally
+          {
+            this.treeView.EndUpdate();
+            this.treeView.Cursor = Cursors.Default;
+          }
+          if (foundTreeNode != null)
+            this.treeView.SelectedNode = foundTreeNode;
         });
-        // The search runs on the tree view thread while the tree is frozen. It also brings every
-        // node it passes online, so a search that reaches the end has loaded the whole tree.
-        TreeNode nextTreeNode = null;
-        CallOnTreeViewThreadIfNecessary(() =>
-        {
-        nextTreeNode = FindNextTreeNode(treeView.SelectedNode, SubText);
-        });
-        CallOnTreeViewThreadIfNecessary(() =>
-        {
-        this.treeView.EndUpdate();
-        this.treeView.Cursor = Cursors.Default;
-        });
-        if (nextTreeNode!=null)
-        {
-          CallOnTreeViewThreadIfNecessary(() =>
-          {
-          treeView.SelectedNode = nextTreeNode;
-          });
-          return GetFastTreeNode(nextTreeNode);
-        }
-        return null;
-      }
+        return GetFastTreeNode(foundTreeNode);
+      }
+
       private void rootNode_ChildRemoved(object sender, ChildChangedEventArgs e)
       {
         Remove(this.treeView.Nodes, e.Child);
@@ -213,19 +236,29 @@
 
       private TreeNode EnsureVisible(IFastTreeNode node)
       {
-        TreeNode treeNode = GetTreeNodeToFastTreeNode(node);
-        if (treeNode != null)
-          CallOnTreeViewThreadIfNecessary(() =>
-          {
+        TreeNode treeNode = null;
+        // The lookup reads the expand state of the nodes, so it has to run on the tree view thread.
+        CallOnTreeViewThreadIfNecessary(() =>
+        {
+          Stack<TreeNode> openedBranches = new Stack<TreeNode>();
+          treeNode = GetTreeNodeToFastTreeNode(node, openedBranches);
+          if (treeNode != null)
             treeNode.EnsureVisible();
-          });
+          else
+          {
+            // There is nothing to show, so the ancestors need not stay online.
+            while (openedBranches.Count > 0)
+              CloseBranch(openedBranches.Peek(), openedBranches);
+          }
+        });
         return treeNode;
       }
 
-      private TreeNode GetTreeNodeToFastTreeNode(IFastTreeNode fastTreeNode)
+      private TreeNode GetTreeNodeToFastTreeNode(IFastTreeNode fastTreeNode, Stack<TreeNode> openedBranches)
       {
         // The lookup walks up to the root recursively and brings each ancestor online, so a deep
         // target loads its whole ancestor path. Returns null if any ancestor has no tree node.
+        // The collapsed ancestors are recorded in openedBranches, the innermost on top.
         TreeNodeCollection collection=null;
         if (fastTreeNode!=null)
         {
@@ -233,12 +266,9 @@
             collection = this.treeView.Nodes;
           else
           {
-            TreeNode treeNode = GetTreeNodeToFastTreeNode(fastTreeNode.Parent);
-            if (treeNode!=null)
-            {
-              (treeNode as ExtendedTreeNode).IsOnline = true;
+            TreeNode treeNode = GetTreeNodeToFastTreeNode(fastTreeNode.Parent, openedBranches);
+            if (treeNode!=null && OpenBranch(treeNode, openedBranches))
               collection = treeNode.Nodes;
-            }
           }
           if (collection!=null)
             foreach (TreeNode node in collection)
@@ -248,25 +278,31 @@
         return null;
       }
 
-      private TreeNode FindNextTreeNode(TreeNode StartTreeNode, string SubText)
+      private TreeNode FindTreeNode(TreeNode StartTreeNode, string SubText, bool backwards)
       {
         // The match is a case-insensitive substring test. With no node selected, the search starts
-        // at the first root node.
+        // at the first root node, or at the last node of the tree if it runs backwards.
         String searchText = SubText.ToLower();
-        for (TreeNode NextTreeNode = GetNextTreeNode(StartTreeNode); NextTreeNode != null; NextTreeNode = GetNextTreeNode(NextTreeNode))
-        {
-          String nodeText = NextTreeNode.Text.ToLower();
-          if (nodeText.Contains(searchText))
-            return NextTreeNode;
-        }
-        return null;
+        // Holds the collapsed branches the walk is currently inside of. On a match these are the
+        // ancestors of the found node, they stay online because the selection expands them.
+        Stack<TreeNode> openedBranches = new Stack<TreeNode>();
+        TreeNode currentTreeNode = StartTreeNode;
+        do
+        {
+          if (backwards)
+            currentTreeNode = GetPreviousTreeNode(currentTreeNode, openedBranches);
+          else
+            currentTreeNode = GetNextTreeNode(currentTreeNode, openedBranches);
+        }
+        while (currentTreeNode != null && !currentTreeNode.Text.ToLower().Contains(searchText));
+        return currentTreeNode;
       }
 
       /// <summary>
       /// Depth-first pre-order step: the first child if there is one, otherwise the next sibling of
-      /// the nearest ancestor that has one.
-      /// </summary>
-      private TreeNode GetNextTreeNode(TreeNode currentTreeNode)
+      /// the nearest ancestor that has one. Opened branches are closed when the step leaves them.
+      /// </summary>
+      private TreeNode GetNextTreeNode(TreeNode currentTreeNode, Stack<TreeNode> openedBranches)
       {
         if (currentTreeNode == null)
         {
@@ -275,24 +311,91 @@
           else
             return null;
         }
-        (currentTreeNode as ExtendedTreeNode).IsOnline = true;
-        if (currentTreeNode.Nodes.Count > 0)
+        if (OpenBranch(currentTreeNode, openedBranches))
           return currentTreeNode.Nodes[0];
-        // The placeholder is gone once the node is online, so a Nodes count of 0 here really means
-        // the node has no children.
-        return GetNextTreeNodeWithoutChildren(currentTreeNode);
-      }
-
-      private TreeNode GetNextTreeNodeWithoutChildren(TreeNode CurrentTreeNode)
+        return GetNextTreeNodeWithoutChildren(currentTreeNode, openedBranches);
+      }
+
+      private TreeNode GetNextTreeNodeWithoutChildren(TreeNode CurrentTreeNode, Stack<TreeNode> openedBranches)
       {
         TreeNode NextTreeNode = CurrentTreeNode.NextNode;
         if (NextTreeNode != null)
           return NextTreeNode;
 
-        if (CurrentTreeNode.Parent != null)
-          return GetNextTreeNodeWithoutChildren(CurrentTreeNode.Parent);
+        // Closing the parent detaches CurrentTreeNode, so the parent has to be read before.
+        TreeNode parentTreeNode = CurrentTreeNode.Parent;
+        if (parentTreeNode != null)
+        {
+          CloseBranch(parentTreeNode, openedBranches);
+          return GetNextTreeNodeWithoutChildren(parentTreeNode, openedBranches);
+        }
 
         return null;
+      }
+
+      /// <summary>
+      /// Opposite of <see cref="GetNextTreeNode"/>: the last node below the previous sibling if there
+      /// is a previous sibling, otherwise the parent. A parent is reached after all its children, so
+      /// it is closed at that point.
+      /// </summary>
+      private TreeNode GetPreviousTreeNode(TreeNode currentTreeNode, Stack<TreeNode> openedBranches)
+      {
+        if (currentTreeNode == null)
+        {
+          if (this.treeView.Nodes.Count > 0)
+            return GetLastTreeNode(this.treeView.Nodes[this.treeView.Nodes.Count - 1], openedBranches);
+          else
+            return null;
+        }
+        if (currentTreeNode.PrevNode != null)
+          return GetLastTreeNode(currentTreeNode.PrevNode, openedBranches);
+
+        TreeNode parentTreeNode = currentTreeNode.Parent;
+        if (parentTreeNode != null)
+          CloseBranch(parentTreeNode, openedBranches);
+        return parentTreeNode;
+      }
+
+      /// <summary>
+      /// Follows the last child down to the deepest level. Returns the node itself if it has no
+      /// children.
+      /// </summary>
+      private TreeNode GetLastTreeNode(TreeNode treeNode, Stack<TreeNode> openedBranches)
+      {
+        while (OpenBranch(treeNode, openedBranches))
+          treeNode = treeNode.LastNode;
+        return treeNode;
+      }
+
+      /// <summary>
+      /// Brings the node online and records it in <paramref name="openedBranches"/> if it has to be
+      /// taken offline again later. Expanded nodes are not recorded, their children are on display.
+      /// </summary>
+      /// <returns><c>true</c> if the node has children.</returns>
+      private bool OpenBranch(TreeNode treeNode, Stack<TreeNode> openedBranches)
+      {
+        bool wasExpanded = treeNode.IsExpanded;
+        (treeNode as ExtendedTreeNode).IsOnline = true;
+        // The placeholder is gone once the node is online, so a Nodes count of 0 here really means
+        // the node has no children.
+        if (treeNode.Nodes.Count == 0)
+          return false;
+        if (!wasExpanded)
+          openedBranches.Push(treeNode);
+        return true;
+      }
+
+      /// <summary>
+      /// Takes the node offline if it is the innermost branch that was opened by
+      /// <see cref="OpenBranch"/>. Any other node is left as it is.
+      /// </summary>
+      private void CloseBranch(TreeNode treeNode, Stack<TreeNode> openedBranches)
+      {
+        if (openedBranches.Count > 0 && openedBranches.Peek() == treeNode)
+        {
+          openedBranches.Pop();
+          (treeNode as ExtendedTreeNode).IsOnline = false;
+        }
       }
 
       /// <summary>
